Registering a fleet–activity link with two unknown ids currently tells the caller about only one of them. The activity is reported as not found and the fleet is never mentioned, so someone who corrects the activity and sends the command again is then refused a second time for the fleet. One attempt should report everything that is missing: when both ids are unknown, return both not-found events, activity first. A command with only one unknown id must keep its single event, and nothing may be registered while either is missing.

The handler already answers with a sequence of events, since its result type is IEnumerable<EventMessage>, yet validation never uses that room. PreValidacao asks whether the activity exists and returns AtividadeNaoEncontrada at once if it does not. Only when the activity is there does it go on to ask about the fleet. The comment above the first check says as much: with both ids unknown, only the activity event comes back and the fleet lookup is never made.

The cause is therefore the early return, not a limit in the messages. Both facts are cheap to establish and independent of each other, because the fleet lookup needs nothing from the activity lookup. Stopping after the first one hides a fault that the handler could have named in the same call, and the sender finds it only by fixing one id and submitting again.

Take a command with Frota 7 and Atividade 12 where neither exists. Under the present lines the result holds one event, AtividadeNaoEncontrada with 12, and nothing says that 7 is wrong as well. With the new lines the result holds two events in a fixed order: AtividadeNaoEncontrada with 12, then FrotaNaoEncontrada with 7. If activity 12 exists and fleet 7 does not, both the present and the new lines give the single event FrotaNaoEncontrada with 7.

I want each lookup to stand on its own, so I give the activity and the fleet a small private method each. Each returns an empty sequence when the record is found, and otherwise the same not-found event that is built today, through the same Resultado.Evento call. PreValidacao then shrinks to gathering the two answers into one list. Keeping the checks inline with a list and two ifs would also work, but then the rule about what counts as missing and the rule about running every check sit tangled in the same body, and it is easy for someone to slip an early return back in.

The null convention has to go with it. Today null means that both checks passed, and the public Handle tests for that. Once the outcome is a collection of zero, one or two events, an empty collection says the same thing without a special case, and keeping null would mean turning an empty list back into null just to satisfy the caller. I change the return type to IReadOnlyCollection<EventMessage> so that Handle can test Count directly. The method is private, so nobody outside the class depends on its shape, and both sides of the convention move together. Leaving the old null test in place would be a real bug: an empty list is not null, so a valid command would return no events and never reach the registration.

I keep the lookups sequential. Task.WhenAll is tempting now that both always run, but it would start two repository calls at once, and whether the repositories tolerate that, for instance over a shared connection, is something I would have to check first. Awaiting the activity and then the fleet keeps the current order of calls, and it also fixes the order of the events without any sorting. Activity before fleet matches the success event too, which passes the activity id ahead of the fleet id.

There is one cost to accept. When the activity is missing, the fleet lookup is now made where it used to be skipped, so that path performs one more query. It also means that if the fleet lookup throws, the exception leaves the handler even though the activity was already known to be missing. I think that is right: the handler can no longer claim a complete answer if half of it failed, and swallowing the failure would bring back the partial report this work is meant to remove. Commands whose activity exists make the same two lookups as before.

The handler is registered through CreateSingleton, so one instance probably serves many commands. That rules out gathering the events in a field; the list has to be local to each PreValidacao call. The constructor and its four dependencies stay as they are, so the registration needs no change.

The consumer of the events deserves a look. The contract has always been a sequence, but until now a refusal from this handler held exactly one element. Anything that takes only the first event would still see the activity event when both are missing, whereas anything that insists on exactly one would fail. That code probably deals with sequences in general, but it should be checked before this goes out.

Several comments stop being true and must follow the code: the file header that speaks of a single not-found event, the remark in Handle about non-null results, and the two in PreValidacao about the skipped lookup and the null success value. I also add a summary on the class stating what a caller may receive, since the possibility of two events is now part of its behaviour. The empty sequences come from Enumerable.Empty, which brings in System.Linq.

Tests should pin down all four combinations of known and unknown ids. With both unknown, I would assert exactly two events, their order and the id each carries. With one unknown, exactly one event of the matching type. In all three refusals, the link repository must receive nothing. With both known, the result must still be the registered event, which is the case that guards the switch from null to an empty collection.

@@ -1,13 +1,14 @@
 /*
  * Registers a link between a fleet and an activity in response to a CadastrarFrotaAtividade
  * command. The public Handle turns the command's integer ids into typed identities. It then asks
- * PreValidacao whether both the activity and the fleet exist, and stops with a not-found event if
- * either is missing. Otherwise the private Handle builds the FrotaAtividade aggregate from the
+ * PreValidacao whether both the activity and the fleet exist, and stops with one not-found event
+ * for each one missing. Otherwise the private Handle builds the FrotaAtividade aggregate from the
  * combined identity, adds it through the repository inside a unit of work, commits, and returns a
  * FrotaAtividadeCadastrado event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo;
@@ -25,6 +26,11 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloAtividade.FrotasAtividade
 {
+    /// <summary>
+    /// Answers with FrotaAtividadeCadastrado when the link is registered. When it is refused, the
+    /// answer holds AtividadeNaoEncontrada, FrotaNaoEncontrada or both, in that order, so a single
+    /// attempt tells the caller about every id that is unknown.
+    /// </summary>
     internal sealed class CasoUsoCadastrarFrotaAtividade : CommandHandler<CadastrarFrotaAtividade>
     {
         private readonly RepositorioFrotaAtividade repositorioFrotaAtividade;
@@ -42,27 +48,24 @@
             var atributos = new Atributos(request.Frota, request.Atividade);
 
             var erros = await PreValidacao(atributos, cancellationToken);
-            // A non-null result from PreValidacao is the not-found event and becomes the handler's
-            // outcome; null means both checks passed and the link may be written.
-            if (erros != null) return erros;
+            // Any events from PreValidacao are the not-found events and become the handler's
+            // outcome; an empty collection means both checks passed and the link may be written.
+            if (erros.Count > 0) return erros;
 
             var identidade = new IdentidadeFrotaAtividade(atributos.Frota, atributos.Atividade);
             return await Handle(identidade, cancellationToken);
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            // The activity is checked first, so when both ids are unknown only
-            // AtividadeNaoEncontrada is returned and the fleet lookup is never made.
-            var atividadeFoiEncontrada = await repositorioAtividade.Existe(atributos.Atividade, cancellationToken);
-            if (!atividadeFoiEncontrada) return Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor));
+            // Both lookups are always made, one after the other, so when both ids are unknown the
+            // caller gets both events, the activity's first.
+            var erros = new List<EventMessage>();
+            erros.AddRange(await VerificarAtividade(atributos.Atividade, cancellationToken));
+            erros.AddRange(await VerificarFrota(atributos.Frota, cancellationToken));
 
-            var frotaFoiEncontrada = await repositorioFrota.Existe(atributos.Frota, cancellationToken);
-            if (!frotaFoiEncontrada) return Resultado.Evento(new FrotaNaoEncontrada(atributos.Frota.Valor));
-
-            // Success is signalled by null, not by an empty sequence, because the caller tests for
-            // null.
-            return null;
+            // Success is signalled by an empty collection, never by null.
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeFrotaAtividade identidade, CancellationToken cancellationToken)
@@ -84,6 +87,28 @@
             return Resultado.Evento(new FrotaAtividadeCadastrado(frotaAtividade.Identidade.Atividade.Valor, frotaAtividade.Identidade.Frota.Valor));
         }
 
+        /// <summary>
+        /// Empty when the activity exists; otherwise holds AtividadeNaoEncontrada with its id.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarAtividade(IdentidadeAtividade atividade, CancellationToken cancellationToken)
+        {
+            var atividadeFoiEncontrada = await repositorioAtividade.Existe(atividade, cancellationToken);
+            if (atividadeFoiEncontrada) return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new AtividadeNaoEncontrada(atividade.Valor));
+        }
+
+        /// <summary>
+        /// Empty when the fleet exists; otherwise holds FrotaNaoEncontrada with its id.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarFrota(IdentidadeFrota frota, CancellationToken cancellationToken)
+        {
+            var frotaFoiEncontrada = await repositorioFrota.Existe(frota, cancellationToken);
+            if (frotaFoiEncontrada) return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new FrotaNaoEncontrada(frota.Valor));
+        }
+
         private readonly struct Atributos
         {
             public readonly IdentidadeAtividade Atividade;
